Board boxes give no feedback of their own while a hand card is being dragged. The hand card learns which box it is over, but the player sees nothing change on the player's own board until the card is released, so it is easy to drop onto the wrong slot. A box that would accept the drop should visibly lift while the dragged card is over it. It should settle back when the pointer leaves, when the card is released, or when the box is hidden. Boxes that refuse the drop, such as the opponent's or a Vanguard slot, should stay still.

The box already decides who may drop onto it. OnPointerEnter returns early when nothing is being dragged, when the box holds a Vanguard card, or when the board does not belong to the player. Otherwise it hands itself to the dragged HandCard through DragToBoardBox(this). OnPointerExit passes null to the same call. That is all the drag handling does. The only visual state a box owns is the aimed highlight child, which PlayAimedAnim toggles and IsAimed reads back. That highlight means "valid target for a skill", not "a card is over me". So during a drag the box that will take the card looks exactly like every other box.

The HandCard probably uses the box it was given when the drag ends, reading its Position. The decision is already made at enter time and only needs to be made visible. The feedback therefore belongs in the same spot: the branch of OnPointerEnter that actually calls DragToBoardBox. Any box that reaches that call is a box the card can land on, and the Vanguard and opponent filters stay where they are.

I do not want to reuse the aimed highlight for this. IsAimed is read elsewhere to decide whether a click on a board card should fall through to OnPointerClick. OnPointerClick itself ignores clicks unless that child is active. If a drag switched the highlight on, a card could become clickable as a target just because something was dragged across it. That would mix two meanings into one object. I also cannot count on a second child for a hover frame, because Initialize only caches child 0. A small scale lift on the box's own transform needs no new scene object. It also carries the placed card with it, since the Card setter parents the card under the box.

The lift is a coroutine that moves localScale toward a target each frame with Vector3.MoveTowards. The target is the resting scale times HoverScale (1.08) while hovered and the resting scale otherwise. The step is the length of the resting scale times (HoverScale - 1) divided by HoverDuration (0.12), scaled by Time.unscaledDeltaTime. The whole distance between rest and lift is that length times 0.08, so either direction takes 0.12 seconds of real time. I use unscaled time on purpose, so the feedback still finishes if the battle ever runs with a changed time scale. One routine serves both directions. A second enter while the box is shrinking just flips the target, with no restart and no jump.

The resting scale is cached in Initialize, next to the highlight child, as _baseScale. It defaults to Vector3.one in case nothing has run yet. Caching it matters because scaling from whatever localScale happens to be would compound. If a hover were interrupted mid-lift and then entered again, the box would grow each time and never come back.

The awkward case is the end of the drag. When the card is released while the pointer is still over the box, no exit event fires, because the pointer never left. Relying on OnPointerExit alone would leave the box lifted after the drop. I keep the PointerEventData handed to OnPointerEnter in _hoverEvent. The input module reuses that object per pointer and sets its pointerDrag back to null on release. So each frame the routine checks whether pointerDrag has gone null and, if so, drops the hover and starts settling. I deliberately do not test the dragging flag. Before the drag threshold is passed that flag can still be false while pointerDrag is already set. Today's code already calls DragToBoardBox in that state, and I do not want the lift to cancel itself in the first frame.

I also considered adding IDropHandler and clearing the hover in OnDrop. OnDrop is delivered to the first object under the pointer that handles it. A board card sitting on the box may probably take that event itself, so the box would not hear it reliably. Watching the event data avoids that question and also covers a drag that is cancelled without a drop.

OnPointerExit clears the hover first, before its early return for a missing pointerDrag. A leave should always settle the box, and clearing a box that was never lifted does nothing. SetDragHover(null) only stores null, and it starts no routine for a null argument. So opponent boxes and Vanguard slots, which never reach the lift in OnPointerEnter, keep their scale untouched on exit.

The rest of OnPointerEnter keeps its filters unchanged. I store the HandCard in a local and return if it is missing, so the lift happens only when the dragged object really is a hand card. The call to DragToBoardBox is the same as before. The only difference is that a Unity null check replaces the conditional access. For a present component the result is identical.

Disabling the box is the other edge. Unity stops a behaviour's coroutines when its object is deactivated, which could freeze a box half lifted. OnDisable therefore clears _hoverEvent and, if a routine was running, stops it, forgets it and snaps the transform back to _baseScale. When no routine is running the scale is already at rest, so that path returns early and leaves the transform alone. This also keeps OnDisable from touching a box that was destroyed before Initialize ran. SetDragHover refuses to start a routine while the object is inactive, since StartCoroutine would only log an error there and start nothing.

When the routine has no hover left and has reached the resting scale, it sets _hoverRoutine to null and ends. The next enter then starts a fresh one. Otherwise the same routine keeps running, so rapid enter and leave movements never stack two routines on one box. Moving from one player box straight into the next gives exit on the first and enter on the second. Each box has its own routine, so one settles while the other lifts.

Take a player box at scale (1, 1, 1) with a hand card dragged onto it. Today its scale stays (1, 1, 1) for the whole drag and only the HandCard learns about it. With the change it reaches (1.08, 1.08, 1.08) after 0.12 seconds. Once the pointer leaves or the button is released it returns to (1, 1, 1) over another 0.12 seconds. Now take an opponent box or a box holding a Vanguard card under the same drag. OnPointerEnter returns before the HandCard is found, exactly as today, and the scale stays (1, 1, 1) under both versions. OnPointerClick, PlayAimedAnim, IsAimed and ShowTutoArrow are not touched, so targeting and the tutorial flow behave as before.

A test should pin down several things. A drag entering a player box lifts it to _baseScale times 1.08. Releasing the drag over the box brings it back with no exit event. Exit brings it back too. Opponent and Vanguard boxes never change scale. Disabling a lifted box restores its scale at once. A second enter during the shrink resumes the lift without a second routine. The coroutine needs System.Collections for IEnumerator, so that import comes along as well.

@@ -10,6 +10,7 @@
 using Config.Script;
 using Extensions;
 using NatCamU.Core.Utilities;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -31,6 +32,26 @@
         /// 是否为教学所跟的漫画框
         /// </summary>
         private bool _isTutoBox = false;
+        /// <summary>
+        /// 拖拽悬停时的缩放倍率
+        /// </summary>
+        private const float HoverScale = 1.08f;
+        /// <summary>
+        /// 悬停缩放所需时间
+        /// </summary>
+        private const float HoverDuration = 0.12f;
+        /// <summary>
+        /// 原始缩放
+        /// </summary>
+        private Vector3 _baseScale = Vector3.one;
+        /// <summary>
+        /// 正在悬停的拖拽事件
+        /// </summary>
+        private PointerEventData _hoverEvent;
+        /// <summary>
+        /// 悬停动画协程
+        /// </summary>
+        private Coroutine _hoverRoutine;
 
         #endregion
         #region Set,Get
@@ -58,6 +79,8 @@
             Board = board;
             Position = pos;
             _aimedAnimObj = transform.GetChild(0).gameObject;
+            // The resting scale is kept so the hover lift never compounds on itself.
+            _baseScale = transform.localScale;
         }
 
         /// <summary>
@@ -134,7 +157,14 @@
             {
                 return;
             }
-            dragObj.GetComponent<HandCard>()?.DragToBoardBox(this);
+            var handCard = dragObj.GetComponent<HandCard>();
+            if (handCard == null)
+            {
+                return;
+            }
+            handCard.DragToBoardBox(this);
+            // Only a hand card that could land here lifts the box.
+            SetDragHover(eventData);
         }
 
         /// <summary>
@@ -142,6 +172,8 @@
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Leaving always settles the box, even if the drag has already ended.
+            SetDragHover(null);
             var dragObj = eventData.pointerDrag;
             if (dragObj == null) return;
             // Passing null tells the HandCard it is no longer over any box.
@@ -173,5 +205,60 @@
             manager.Fighters.ForEach(x => x.Board.HideSelected());
             manager.SetCastingCancelBtn(false);
         }
+
+        /// <summary>
+        /// 停用时复原悬停状态
+        /// </summary>
+        private void OnDisable()
+        {
+            _hoverEvent = null;
+            // Coroutines stop with the object, so the scale is snapped back here instead of
+            // being left halfway through the lift.
+            if (_hoverRoutine == null) return;
+            StopCoroutine(_hoverRoutine);
+            _hoverRoutine = null;
+            transform.localScale = _baseScale;
+        }
+
+        /// <summary>
+        /// 拖拽悬停效果
+        /// </summary>
+        /// <param name="eventData">悬停的拖拽事件,null为取消</param>
+        private void SetDragHover(PointerEventData eventData)
+        {
+            _hoverEvent = eventData;
+            // A running routine picks up the new target by itself; nothing starts for a clear.
+            if (eventData == null || _hoverRoutine != null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _hoverRoutine = StartCoroutine(HoverRoutine());
+        }
+
+        /// <summary>
+        /// 悬停缩放动画
+        /// </summary>
+        private IEnumerator HoverRoutine()
+        {
+            while (true)
+            {
+                // A drag released over this box raises no exit, so the hover is dropped once
+                // the input module has let go of the dragged object.
+                if (_hoverEvent != null && _hoverEvent.pointerDrag == null)
+                {
+                    _hoverEvent = null;
+                }
+                var target = _hoverEvent != null ? _baseScale * HoverScale : _baseScale;
+                var step = _baseScale.magnitude * (HoverScale - 1f) / HoverDuration * Time.unscaledDeltaTime;
+                transform.localScale = Vector3.MoveTowards(transform.localScale, target, step);
+                if (_hoverEvent == null && transform.localScale == _baseScale)
+                {
+                    transform.localScale = _baseScale;
+                    _hoverRoutine = null;
+                    yield break;
+                }
+                yield return null;
+            }
+        }
     }
 }
